Difficulty scaling in TeamInformations runs once, from Start, and multiplies the team stats over themselves. The unscaled values are lost, so if the difficulty or the attacked player changes later, the stats cannot be brought up to date without stacking one boost on another. Entries hit by both a difficulty modifier and the level gap are also rounded down twice, losing strength.

Please let callers request a recalculation at any time through a public RefreshDifficulty() method. It should always start from the unscaled stats, combine all boosts before rounding down once, and leave unaffected stats exactly as configured.

The scaling lives in ModifyDifficulty, which Start calls once. It reads a stat from a team entry, multiplies it and writes the truncated result back to the same field. After that nothing holds the number the entry started with, so the method is only correct on its first run.

The inputs are not obviously fixed for the life of the scene. The method reads CommonLoader.Instance.DifficultyIndex and LevelAttack.PlayerToAttack, both of which probably can change while this object exists. Today the only way to react would be to run the same code again, and that compounds. With a player three levels below the opponent the multiplier is 1.6, so a "Soldiers" entry with 100 life becomes 160. A second run reads 160 and writes 256. If the opponent has gone away by then, the second run leaves 160 in place instead of going back to 100.

There is a quieter problem even on a single run. A "Soldiers" entry can be scaled by a difficulty modifier and then by the level gap, with a cast to int after each step. Take 9 life, a life modifier of 1.1 and an opponent one level higher. The first step gives 9.9, stored as 9, and the second gives 10.8, stored as 10. Combining the factors first gives 9 times 1.32, which is 11.88, stored as 11. Small stats suffer most, because a lost fraction is a large share of the value.

Both problems have the same cause: the entry serves as input, as intermediate result and as output. I want to separate those roles. Each entry gets a small private companion, TeamScaling, that remembers the unscaled stats, collects factors, and writes the entry only at the end. RefreshDifficulty then becomes reset, collect, apply, and the result depends only on the remembered stats and the current inputs.

The tempting alternative is to leave the entries alone and hand out scaled copies from GetInformation. I decide against it. A copy would have to carry every field of TeamInformation, not just the four stats the scaling touches, and anything that keeps a returned reference would stop seeing updates. Writing back into the same objects preserves the identity that callers get now. I will state in the comment on GetInformation that the returned entries are live.

Another option is to divide the old factor out before applying a new one. Truncation rules that out: once 9.9 has been stored as 9, dividing by 1.1 does not give 9 back. Remembering the starting stats is the only dependable way.

For the remembered stats I use a second TeamInformation and copy Life, ShootDamage, ShootRange and ShootRate into it. Its parameterless constructor is already used by GetInformation, and the copied fields keep whatever numeric types the class declares, so restoring a value needs no conversion. Separate float fields would force a cast on the way back, which could damage a value that was never meant to be scaled.

That matters because unaffected stats must stay exact. Today a difficulty modifier truncates all four stats of a matching entry, while the level gap truncates only life and damage, and an entry that neither reaches is not written at all. If the final step always cast to int, a range of 12.5 on an untouched entry would silently become 12. So the companion keeps two flags, one for life and damage and one for range and shoot rate, and Apply casts only a pair that was actually scaled. A modifier equal to 1 still truncates its entry, exactly as now. I am not changing that rounding rule.

The moment of capture needs care. Awake looks natural, but the battle builder adds this component first and assigns PlayerTeam and TeamEnemies afterwards, so Awake can run before the arrays exist. I capture on the first RefreshDifficulty, which in the ordinary case is the call from Start. If another script asks for a refresh earlier, once the arrays are set, Start just recomputes the same figures. Capturing on every call would bring the compounding straight back.

The early return for ClassicGameplay.BossModeState.Challenge is the other trap. It leaves the whole method today, which is fine while every step writes immediately. With a final apply step, that return would also throw away the difficulty modifiers. I therefore put the modifier pass and the level-gap pass in separate methods, so the return skips only the level gap. The modifiers still count in challenge mode, as they do now.

The level-gap rules themselves stay as they are: the gap is capped at 8, each level is worth 20% to the enemy "Soldiers" entries or 15% to every player entry, and equal levels change nothing. Only the bodies of the loops change, from writing fields to collecting factors. The two log messages keep their wording, though they will now appear on each refresh that finds a gap. GetEnemiesByName has to return the companions instead of the raw entries, while still matching on the entry's Name.

Results on the first run are the same wherever a stat receives a single factor. They differ only where several factors meet on one stat, which includes two modifiers for the same difficulty and reference name. That can raise a value over today's, as with the 10 that becomes 11, and it is the intended correction.

One consequence is that a refresh overwrites these four stats with figures derived from the captured ones. If some other script adjusts an entry after Start, the next refresh discards that adjustment. I should also check whether units already on the field read their stats from the entry or copy them when they spawn; in the second case a refresh probably affects only later spawns. Neither matters until somebody calls the method again, so existing scenes are not exposed to it.

Tests should pin repeatability first: two refreshes with the same inputs leave 160 life from a starting 100 at a three-level gap, and clearing PlayerToAttack followed by a refresh restores 100. A second test should combine the 1.1 modifier with a one-level gap on 9 life and expect 11. A third should check that an entry with no matching modifier keeps a range of 12.5, and that challenge mode still applies modifiers while ignoring the gap. Finally, GetInformation should return the same object before and after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton holding team settings: player team variants, enemy teams and difficulty
  * modifiers. Awake registers the instance and default player variant indices, and Start applies
- * difficulty scaling once, changing the TeamInformation entries in place. Lookups treat team 0 as
+ * difficulty scaling, changing the TeamInformation entries in place. RefreshDifficulty computes the
+ * scaling again from the unscaled stats whenever its inputs change. Lookups treat team 0 as
  * the player and enemy ids as 1-based positions in TeamEnemies.
  */
 using System.Collections.Generic;
@@ -17,6 +18,62 @@
     public const int TeamTemp = 105;
 
     /// <summary>
+    /// Pairs a team entry with the stats it had before any scaling. Factors are collected first,
+    /// then Apply writes the result, truncating to int only the stats that were scaled.
+    /// </summary>
+    private class TeamScaling
+    {
+        public readonly TeamInformation Team;
+
+        private readonly TeamInformation unscaled;
+        private float lifeFactor;
+        private float damageFactor;
+        private float rangeFactor;
+        private float shootRateFactor;
+        private bool strengthScaled;
+        private bool shootingScaled;
+
+        public TeamScaling(TeamInformation team)
+        {
+            Team = team;
+            unscaled = new TeamInformation();
+            unscaled.Life = team.Life;
+            unscaled.ShootDamage = team.ShootDamage;
+            unscaled.ShootRange = team.ShootRange;
+            unscaled.ShootRate = team.ShootRate;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            lifeFactor = damageFactor = rangeFactor = shootRateFactor = 1f;
+            strengthScaled = shootingScaled = false;
+        }
+
+        public void ScaleStrength(float life, float damage)
+        {
+            lifeFactor *= life;
+            damageFactor *= damage;
+            strengthScaled = true;
+        }
+
+        public void ScaleShooting(float range, float shootRate)
+        {
+            rangeFactor *= range;
+            shootRateFactor *= shootRate;
+            shootingScaled = true;
+        }
+
+        public void Apply()
+        {
+            Team.Life = strengthScaled ? (int)(unscaled.Life * lifeFactor) : unscaled.Life;
+            Team.ShootDamage = strengthScaled ? (int)(unscaled.ShootDamage * damageFactor) : unscaled.ShootDamage;
+            Team.ShootRange = shootingScaled ? (int)(unscaled.ShootRange * rangeFactor) : unscaled.ShootRange;
+            Team.ShootRate = shootingScaled ? (int)(unscaled.ShootRate * shootRateFactor) : unscaled.ShootRate;
+        }
+    }
+
+    /// <summary>
     /// Two indices into PlayerTeam, selected by GetInformation's alternativeIndex; Awake sets {2,
     /// 1} and SetPlayerIndexInfos replaces them.
     /// </summary>
@@ -30,6 +87,10 @@
 
     public TeamInfosDifficultyModifier[] DifficultyModifiers;
 
+    // Filled by the first RefreshDifficulty: the team arrays may be assigned after Awake.
+    private List<TeamScaling>   playerScalings;
+    private List<TeamScaling>   enemyScalings;
+
     public int CurrentEnemyTeam { get; set; }
 
     void OnDestroy()
@@ -46,15 +107,49 @@
 
     private void Start()
     {
-        ModifyDifficulty();
-    }
-
-    /// <summary>
-    /// First, each modifier for the current difficulty scales every enemy entry with its reference
-    /// name, truncating to int, so a range of 12.5 times 1.1 becomes 13. Then, outside challenge
-    /// boss mode and when attacking another player, the level gap (capped at 8) boosts one side.
-    /// </summary>
-    void ModifyDifficulty()
+        RefreshDifficulty();
+    }
+
+    /// <summary>
+    /// Computes the team stats from their unscaled values for the current difficulty and attacked
+    /// player. It can be called any number of times: boosts never stack on an earlier call. The
+    /// entries are changed in place.
+    /// </summary>
+    public void RefreshDifficulty()
+    {
+        if (enemyScalings == null)
+        {
+            playerScalings = CaptureScalings(PlayerTeam);
+            enemyScalings = CaptureScalings(TeamEnemies);
+        }
+
+        foreach (var scaling in playerScalings)
+            scaling.Reset();
+        foreach (var scaling in enemyScalings)
+            scaling.Reset();
+
+        CollectDifficultyModifiers();
+        CollectLevelGap();
+
+        foreach (var scaling in playerScalings)
+            scaling.Apply();
+        foreach (var scaling in enemyScalings)
+            scaling.Apply();
+    }
+
+    List<TeamScaling> CaptureScalings(TeamInformation[] teams)
+    {
+        List<TeamScaling> scalings = new List<TeamScaling>();
+        foreach (var t in teams)
+            scalings.Add(new TeamScaling(t));
+        return scalings;
+    }
+
+    /// <summary>
+    /// Each modifier for the current difficulty scales every enemy entry with its reference name.
+    /// The result is truncated to int when applied, so a range of 12.5 times 1.1 becomes 13.
+    /// </summary>
+    void CollectDifficultyModifiers()
     {
         int diffIndex = CommonLoader.Instance.DifficultyIndex;
         foreach (var diffModifier in DifficultyModifiers)
@@ -65,14 +160,20 @@
             var enemies = GetEnemiesByName(diffModifier.ReferenceName);
             foreach(var enemy in enemies)
             {
-                enemy.Life = (int)(enemy.Life * diffModifier.LifeModifier);
-                enemy.ShootDamage = (int)(enemy.ShootDamage * diffModifier.DamageModifier);
-                enemy.ShootRange = (int)(enemy.ShootRange * diffModifier.RangeModifier);
-                enemy.ShootRate = (int)(enemy.ShootRate * diffModifier.ShootRateModifier);
+                enemy.ScaleStrength(diffModifier.LifeModifier, diffModifier.DamageModifier);
+                enemy.ScaleShooting(diffModifier.RangeModifier, diffModifier.ShootRateModifier);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Outside challenge boss mode and when attacking another player, the level gap (capped at 8)
+    /// boosts one side, on top of any difficulty modifier.
+    /// </summary>
+    void CollectLevelGap()
+    {
         if (ClassicGameplay.BossModeActive == ClassicGameplay.BossModeState.Challenge)
             return;
 
@@ -80,8 +181,8 @@
         {
             var diff = GameTools.Player.Level - LevelAttack.PlayerToAttack.Level;
             var absDiff = Math.Min(8, Math.Abs(diff));
-            // A player 3 levels below gives a multiplier of 1 + 3 × 0.2 = 1.6, so 100 life becomes
-            // 160 for enemy "Soldiers" entries.
+            // A player 3 levels below gives a multiplier of 1 + 3 × 0.2 = 1.6, so 100 unscaled life
+            // becomes 160 for enemy "Soldiers" entries that no difficulty modifier touches.
             if (diff < 0) // bot stronger => increase team bot strength
             {
                 // every higher level => +20% cure and damage
@@ -91,8 +192,7 @@
                 var enemies = GetEnemiesByName("Soldiers");
                 foreach(var enemy in enemies)
                 {
-                    enemy.Life = (int)(enemy.Life * lifeMult);
-                    enemy.ShootDamage = (int)(enemy.ShootDamage * damageMult);
+                    enemy.ScaleStrength(lifeMult, damageMult);
                 }
 
                 Debug.Log("[DIFFICULTY] modify difficulty ennemy + " + damageMult);
@@ -105,10 +205,9 @@
 
                 // A higher player level boosts the player's own team by 15% per level instead;
                 // equal levels change nothing.
-                foreach (var teamInfos in PlayerTeam)
+                foreach (var teamInfos in playerScalings)
                 {
-                    teamInfos.Life = (int)(teamInfos.Life * lifeMult);
-                    teamInfos.ShootDamage = (int)(teamInfos.ShootDamage * damageMult);
+                    teamInfos.ScaleStrength(lifeMult, damageMult);
                 }
                 
                 Debug.Log("[DIFFICULTY] modify difficulty player + " + lifeMult);
@@ -116,12 +215,12 @@
         }
     }
 
-    List<TeamInformation> GetEnemiesByName(string teamName)
-    {
-        List<TeamInformation> names = new List<TeamInformation>();
-        foreach (var t in TeamEnemies)
-        {
-            if (t.Name == teamName)
+    List<TeamScaling> GetEnemiesByName(string teamName)
+    {
+        List<TeamScaling> names = new List<TeamScaling>();
+        foreach (var t in enemyScalings)
+        {
+            if (t.Team.Name == teamName)
                 names.Add(t);
         }
         return names;
@@ -163,7 +262,8 @@
     /// <summary>
     /// Team 0 picks a player variant through CurrentAlternativeIndex, so alternativeIndex must be 0
     /// or 1. Other ids map to TeamEnemies[teamId - 1], so 1 gives the first enemy, and ids past the
-    /// array get a fresh default TeamInformation.
+    /// array get a fresh default TeamInformation. Entries from the arrays are live: their stats
+    /// change in place when RefreshDifficulty runs.
     /// </summary>
     public TeamInformation GetInformation(int teamId, int alternativeIndex)
     {
